A failed social sign-in is handled unevenly on the logon screen. A failed VK or Facebook authorization is not recognised, so a session secret is requested anyway. An authorization or session open reply that carries no data breaks its handler, and on session open the wait modal stays up. A successful secret reply without a secret still goes on to login. When a request is refused outright, the screen keeps listening for its reply.

All of these should end cleanly in the existing error scene, or simply finish if nothing failed, and the log should say which step failed. Successful sign-ins must behave as they do now.

The header comment states a simple contract: each reply handler unsigns itself on arrival, and a false return or a positive m_error leads to the LGSError scene. I read the handlers against that contract and it does not hold everywhere. onSessionSecret and onSessionOpen look at m_error, but onAuthVK and onAuthFB never do. They unsign, show the wait modal and call secretKey with whatever token and id the social module holds at that moment.

The second weakness is the order of work at the top of three handlers. onSessionOpen, onAuthVK and onAuthFB each begin by building a log message with e.m_data.ToString(). If m_data is null, that line throws before eventUnsign runs. In onSessionOpen it also throws before modalWaitHide, which is the worst place for it, because the comment there promises that the modal is hidden in all cases. A failed open is exactly the kind of reply that probably arrives with an error code and nothing else.

Take a session open reply with m_error 3 and m_data null. Under the present lines the ToString call raises a null reference exception, the handler stays signed, the wait modal stays up and the LGSError branch is never reached. Under the new lines the message is built by plain string concatenation, where a null object contributes an empty string. The handler is unsigned, the modal is hidden, the log receives "session open reply failed, m_error 3" and LGSError is loaded.

I considered moving the log call below the cleanup, or guarding it with an explicit null test. Moving it would still throw before the m_error check, so the error scene would still be missed. A guard works but has to be repeated in three handlers for a message that is only diagnostic. Dropping the ToString call is the smallest remedy, and for any non-null value concatenation calls ToString itself, so the text of the existing messages stays the same. The comment warning that m_data must not be null goes away, since it is no longer true.

For the authorization replies I add the m_error check before anything else is signed or shown. A VK reply with m_error 1 currently reaches modalWaitShow and then secretKey("vk", ...). With the check it logs "auth vk reply failed, m_error 1", loads LGSError and returns. No wait modal is up at that stage, so this path does not call modalWaitHide. I keep hiding the modal out of the shared reply failure code for that reason; the secret and open handlers hide it themselves, with the same true argument they pass now.

The two providers differ on canDoBack and I leave that difference alone. onAuthVK does nothing further when the navigator says going back is not allowed, so the new check sits inside that condition and a failed reply in that state is ignored just as a good one is. onAuthFB has no such condition, and its comment says the secret request is issued whenever the reply comes. That sentence becomes false once errors stop the request, so I reword it to say that only a reply without an error leads to one.

The secret reply has a quieter gap. With m_error 0 the handler reads m_data with an as cast, which gives null both for missing data and for data of another type, and hands the result to loginSocial. Whether that call copes with null is something only the session module knows, but there is nothing sensible to log in with. I read the value before the condition and treat null or empty as a failure alongside a positive m_error. Such a reply now logs "session secret reply failed, m_error 0", and the zero tells a reader that the server side reported no error while the value was absent.

Refused requests are the last part. In all four places where secretKey, loginSocial or loginGamecenter returns false, the code hides the wait modal and loads LGSError, but the reply handler signed just before stays signed. The scene probably drops its subscriptions when it is left, so the exposure is the forward transition. During that time a stray secret event could still start loginSocial, or an open event could load the error scene a second time. Unsigning right after the refusal closes that window.

I keep the signing before the request rather than moving it after a true return. The comment in onSessionSecret explains that the reply may be raised before loginSocial returns, and signing later would lose it. The cost is that a request which both raises its reply and returns false would be unsigned twice, once by the handler and once by the refusal branch. I expect a second eventUnsign to be harmless, but that still has to be checked in the event manager.

The refusal branches are the same two lines in four places, and each now needs a log entry as well, so I put the shared part into one private method and the reply failures into another. Unsigning stays with the caller, because the event and handler differ each time and the call reads naturally beside the matching eventSign. The messages name the step, such as "secret fb" or "login game center", since LGSError on its own does not tell anyone which of them went wrong. Those for failed replies carry the error code, and all of them leave m_data out.

Callers see no change in the public surface. LGSEnter loads this scene by name, and the logon tests drive it through onEnter2Touch; that path keeps signing the open event, showing the modal and calling loginGamecenter with the same arguments. A true return followed by an open reply with m_error 0 behaves as before. One thing to confirm is whether the social module uses a positive m_error for a user who cancels authorization, because that user would now land on the error scene too.

Tests should pin down the failing replies one at a time. An open reply with null data should hide the modal, with LGSError loaded only when m_error is positive. A VK and a Facebook reply with a positive m_error should load LGSError with no secretKey call. A secret reply with m_error 0 and null data should load LGSError with no loginSocial call. Finally, after a refused request, raising the corresponding event should trigger nothing in this scene, and an ordinary successful run should still reach the open step.

@@ -4,7 +4,8 @@
  * session secret request tagged "vk" or "fb" with the provider token and id. That secret is passed
  * to a social login, and the session open reply hides the wait modal. Enter2 logs in directly with
  * the game center vendor and id and joins the same open step. Each reply handler unsigns itself on
- * arrival, and a false return or a positive m_error leads to the LGSError scene.
+ * arrival. A false return, a positive m_error or a secret reply without a secret leads to the
+ * LGSError scene, and the log names the step that failed.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -69,31 +70,30 @@
     }
 
     /// <summary>
-    /// Handles the secret reply. A positive m_error aborts to LGSError; otherwise m_data is read as
-    /// the secret string and used for the social login.
+    /// Handles the secret reply. m_data is read as the secret string and used for the social login;
+    /// a positive m_error or a missing secret aborts to LGSError instead.
     /// </summary>
     private void onSessionSecret(LGEvent e)
     {
         logMsg("<size=20><color=red>EVENT onSessionSecret</color></size>");
         eventUnsign(LGSession.eventSecret, onSessionSecret);
-        if (e.m_error > 0)
+        var aValue = e.m_data as string;
+        if (e.m_error > 0 || string.IsNullOrEmpty(aValue))
         {
             LGApplication.app().modalmanager().modalWaitHide(true);
-            m_navigator.sceneLoadWithAnimForw("LGSError");
+            replyFailed("session secret", e);
         }
         else
         {
-            var aValue = e.m_data as string;
-
             // Signed before loginSocial is called, so the open reply reaches onSessionOpen even if
             // it is raised before loginSocial returns.
             eventSign(LGSession.eventOpen, onSessionOpen);
-            // A false return is treated as an immediate failure: the wait modal is hidden and the
-            // error scene is shown.
+            // A false return is treated as an immediate failure: the open reply is no longer
+            // awaited, the wait modal is hidden and the error scene is shown.
             if (!LGApplication.app().session().loginSocial(aValue))
             {
-                LGApplication.app().modalmanager().modalWaitHide(false);
-                m_navigator.sceneLoadWithAnimForw("LGSError");
+                eventUnsign(LGSession.eventOpen, onSessionOpen);
+                requestRefused("login social");
             }
         }
     }
@@ -104,14 +104,34 @@
     /// </summary>
     private void onSessionOpen(LGEvent e)
     {
-        // e.m_data must not be null here, since ToString() is called on it.
-        logMsg("<size=20><color=red>EVENT onSessionOpen " + e.m_data.ToString() + "</color></size>");
+        logMsg("<size=20><color=red>EVENT onSessionOpen " + e.m_data + "</color></size>");
         eventUnsign(LGSession.eventOpen, onSessionOpen);
         LGApplication.app().modalmanager().modalWaitHide(true);
         if (e.m_error > 0)
         {
-            m_navigator.sceneLoadWithAnimForw("LGSError");
-        }
+            replyFailed("session open", e);
+        }
+    }
+
+    /// <summary>
+    /// Leads to LGSError after a reply that brought no usable result, logging the step and its
+    /// error code. A wait modal that is up has to be hidden by the caller.
+    /// </summary>
+    private void replyFailed(string aStep, LGEvent e)
+    {
+        LGApplication.log("LGSLogonSocial", aStep + " reply failed, m_error " + e.m_error);
+        m_navigator.sceneLoadWithAnimForw("LGSError");
+    }
+
+    /// <summary>
+    /// Hides the wait modal and leads to LGSError after a request that returned false. The caller
+    /// unsigns its own reply handler.
+    /// </summary>
+    private void requestRefused(string aStep)
+    {
+        LGApplication.log("LGSLogonSocial", aStep + " request refused");
+        LGApplication.app().modalmanager().modalWaitHide(false);
+        m_navigator.sceneLoadWithAnimForw("LGSError");
     }
     
 
@@ -130,20 +150,27 @@
 
     /// <summary>
     /// Requests a session secret for the "vk" provider with the token and id held by the social
-    /// module, showing the wait modal meanwhile. The request is skipped when canDoBack() is false.
+    /// module, showing the wait modal meanwhile. A positive m_error leads to LGSError instead.
+    /// Nothing of this happens when canDoBack() is false.
     /// </summary>
     private void onAuthVK(LGEvent e)
     {
-        logMsg("<size=20><color=red>EVENT onAuthVK " + e.m_data.ToString() + "</color></size>");
+        logMsg("<size=20><color=red>EVENT onAuthVK " + e.m_data + "</color></size>");
         eventUnsign(LGSocial.LG_EVENT_SOCIAL_AUTH_VK, onAuthVK);
         if (m_navigator.canDoBack())
         {
+            if (e.m_error > 0)
+            {
+                replyFailed("auth vk", e);
+                return;
+            }
+
             eventSign(LGSession.eventSecret, onSessionSecret);
             LGApplication.app().modalmanager().modalWaitShow("wait.SessionOpen");
             if (!LGApplication.app().session().secretKey("vk", LGApplication.app().social().tokenVK(), LGApplication.app().social().idVK()))
             {
-                LGApplication.app().modalmanager().modalWaitHide(false);
-                m_navigator.sceneLoadWithAnimForw("LGSError");
+                eventUnsign(LGSession.eventSecret, onSessionSecret);
+                requestRefused("secret vk");
             }
         }
     }
@@ -166,18 +193,24 @@
 
     /// <summary>
     /// Unlike onAuthVK, there is no canDoBack() check here: the "fb" secret request is issued
-    /// whenever the auth reply comes.
+    /// whenever an auth reply without an error comes, and a positive m_error leads to LGSError.
     /// </summary>
     private void onAuthFB(LGEvent e)
     {
-        logMsg("<size=20><color=red>EVENT onAuthFB " + e.m_data.ToString() + "</color></size>");
+        logMsg("<size=20><color=red>EVENT onAuthFB " + e.m_data + "</color></size>");
         eventUnsign(LGSocial.LG_EVENT_SOCIAL_AUTH_FB, onAuthFB);
+        if (e.m_error > 0)
+        {
+            replyFailed("auth fb", e);
+            return;
+        }
+
         eventSign(LGSession.eventSecret, onSessionSecret);
         LGApplication.app().modalmanager().modalWaitShow("wait.SessionOpen");
         if (!LGApplication.app().session().secretKey("fb", LGApplication.app().social().tokenFB(), LGApplication.app().social().idFB()))
         {
-            LGApplication.app().modalmanager().modalWaitHide(false);
-            m_navigator.sceneLoadWithAnimForw("LGSError");
+            eventUnsign(LGSession.eventSecret, onSessionSecret);
+            requestRefused("secret fb");
         }
     }
 
@@ -199,8 +232,8 @@
             LGApplication.app().modalmanager().modalWaitShow("wait.SessionOpen");
             if (!LGApplication.app().session().loginGamecenter(LGApplication.app().vendor(), LGApplication.app().gcId()))
             {
-                LGApplication.app().modalmanager().modalWaitHide(false);
-                m_navigator.sceneLoadWithAnimForw("LGSError");
+                eventUnsign(LGSession.eventOpen, onSessionOpen);
+                requestRefused("login game center");
             }
         }
     }
